Generated object classes give wrong starting values to some fields whose names end in "_unixtime". A number column that declares a real time as its default loses it, and new objects start at the current time instead. On/off and text columns with such a name also start at the current time, although they hold no timestamp.

New objects should start with the default the model declares in these cases. Number columns with that ending whose default is empty, zero or not a number should keep starting at the current time, and other fields should generate as before.

The constructor that gets generated contains one initVar call per supported field, and the third argument of that call is the starting value. For bool, int, float and text fields the present code picks that argument by name alone: if field.Name ends in "_unixtime" it writes time(), otherwise it writes field.Default in single quotes. Neither the type of the field nor the content of field.Default has any say once the name matches.

That goes wrong in two ways. First, a default that the model really states is thrown away. Someone who declares an expiry column with a far-off time as its default has said what a new row should contain, and the generated object silently replaces it with now. Second, the branch is shared by four types, and for two of them a timestamp makes no sense. A bool that happens to be called show_unixtime is a switch, not a moment.

Take an int field expire_unixtime, required, with the default 2145916800. Today the last two arguments of its call come out as time(), true, so a new object most likely expires the moment it is created. With the new rule they come out as '2145916800', true, which is what the model asks for. The name and the DType arguments are the same in both cases.

Now take a bool field show_unixtime, not required, with the default 0. Today it gets time(), false. The call to time() yields a large integer, and PHP treats that as true, so the flag probably starts switched on although the model says off. With the new rule it gets '0', false, like any other bool field.

The name rule itself is useful and I want to keep it. A created_unixtime column is typically declared with a zero or no default, simply because the column needs something, and the generated object filling in the current time is the whole convenience. So I cannot just drop time() and always write the model's default; that would make every such object start at zero or at an empty string.

This is why zero needs a decision. Strictly read, a default of 0 is also a default. But I cannot tell from the model whether 0 means "no time yet" or is a deliberate value such as "never", and the present output for it is time(). Keeping time() for zero leaves existing creation and modification columns alone. Somebody who wants a literal zero to survive is not helped by this, and I accept that rather than change the common case by guesswork.

To decide whether a default is a real time, I parse it as a number and ask whether it differs from zero. Comparing against the string "0" would be shorter, but a float column can carry 0.0 or 0.00, and those should count as zero as well. An empty default or a word does not parse, so such a field keeps time(). A negative number is a legitimate moment before 1970 and is kept.

I parse with decimal and the invariant culture. The default is text from a database model, so a point is the decimal separator whatever the machine running the generator is set to; a culture that uses a comma must not change the generated PHP. Decimal also avoids the special values that double accepts, such as NaN. A number too large for decimal fails to parse and falls back to time(), which is no worse than today. I convert field.Default with Convert.ToString first, which also copes with a missing value, since TryParse simply returns false for null.

For the types, the switch on field.Type is already the place where they are told apart, so I split the shared branch there. The int and float cases go through a small method that chooses between time() and the quoted default. The bool and text cases write the quoted default directly. I keep float with the timestamps, because a column with fractions of a second is plausible and it gets time() today. Adding a type test to the existing name condition would also work, but it would repeat inside the branch what the case labels already express.

The quoted form has to stay exactly as it is. When the name does not match, a field with the default 5 gives '5' today and still gives '5', because the new method formats the same field.Default between the same single quotes. An absent default still gives an empty pair of quotes. The string case that follows is not part of this: it has its own call with the length at the end, and the name rule does not reach it.

The constructor of the generator keeps its signature, so MakeObjectCommand, which creates it with a model and a dirname, goes on working without any adjustment. What a user does notice is the generated PHP: when a class is generated again, a "_unixtime" number column with a non-zero default and a bool or text column with that ending get a different third argument. That is the point of the change.

Three comments need attention. The one in the branch says that fields with this ending default to time() rather than the model's value, which is no longer true as it stands, so the new wording has to carry the exception and the restriction to numbers. The description at the top of the source and the summary of CreateObjectClass only speak of writing the calls and creating the class, and I add the rule there because it is the least obvious thing about the output.

A test should generate from a model with a handful of fields and look at the initVar calls. I would pin an int "_unixtime" field with defaults of empty, 0 and 2145916800, expecting time() twice and then the quoted number; a float one with 0.00, expecting time(); and bool and text fields with the ending, expecting their own quoted defaults. An int field without the ending should come out quoted. Running the float case under a comma culture is worthwhile too, with a default such as 1.5, which must be kept as '1.5'.

@@ -2,11 +2,14 @@
  * Generates a PHP file that holds a XoopsSimpleObject subclass and its XoopsObjectGenericHandler
  * for one database model. Generate puts both class templates into one file, renders it and saves
  * it below basePath in class/handler. CreateObjectClass writes one initVar call per supported
- * field into a constructor. CreateHandlerClass sets the table, the primary key and the object
+ * field into a constructor. A number field whose name ends in "_unixtime" starts at time() there,
+ * unless the model states a time other than zero for it; all other fields start with the default
+ * of the model. CreateHandlerClass sets the table, the primary key and the object
  * class name as handler properties. Both build their own SimpleObjectModel from the same database
  * model.
  */
 using System;
+using System.Globalization;
 using ZendeNo.ExtoolsD.Object;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD.Legacy;
@@ -19,6 +22,11 @@
     /// </summary>
     public class XoopsObjectGenerator : ModelParsingGenerator
     {
+        /// <summary>
+        /// Ending of the names of number fields that hold a unix timestamp
+        /// </summary>
+        private const string UNIXTIME_SUFFIX = "_unixtime";
+
         public XoopsObjectGenerator(DatabaseDataModel model, string dirname)
             : base(model, dirname)
         {
@@ -55,7 +63,9 @@
         }
 
         /// <summary>
-        /// Create an object class.
+        /// Create an object class. Its constructor gives each supported field the default value
+        /// of the model, except for timestamps without a time of their own, which start at the
+        /// current time.
         /// </summary>
         /// <returns>an object class template</returns>
         private ClassTemplate CreateObjectClass()
@@ -75,20 +85,16 @@
                 string required = field.Required ? "true" : "false";
                 switch (field.Type)
                 {
-                    case "bool":
                     case "int":
                     case "float":
+                        // Only numbers can be timestamps, so only they may default to time() in
+                        // PHP. The expression comes with its quotes where it needs them.
+                        constructor.AppendCode(string.Format("$this->initVar('{0}', {1}, {2}, {3});", field.Name, field.DType, CreateNumberDefault(field), required));
+                        break;
+                    case "bool":
                     case "text":
-                        // Fields whose name ends in "_unixtime" default to time() in PHP rather
-                        // than the model's default value.
-                        if (field.Name.EndsWith("_unixtime"))
-                        {
-                            constructor.AppendCode(string.Format("$this->initVar('{0}', {1}, time(), {2});", field.Name, field.DType, required));
-                        }
-                        else
-                        {
-                            constructor.AppendCode(string.Format("$this->initVar('{0}', {1}, '{2}', {3});", field.Name, field.DType, field.Default, required));
-                        }
+                        // The model's default value is used whatever the name of the field is.
+                        constructor.AppendCode(string.Format("$this->initVar('{0}', {1}, '{2}', {3});", field.Name, field.DType, field.Default, required));
                         break;
                     case "string":
                         // String fields pass their length as a fifth initVar argument, for example
@@ -103,6 +109,22 @@
             }
 
             return objectClass;
+        }
+
+        /// <summary>
+        /// Create the PHP expression for the default value of a number field.
+        /// </summary>
+        /// <param name="field">an int or float field</param>
+        /// <returns>time() or the quoted default value of the model</returns>
+        private string CreateNumberDefault(SimpleObjectField field)
+        {
+            // A timestamp starts at the current time, unless the model states another time.
+            if (field.Name.EndsWith(UNIXTIME_SUFFIX) && !HasFixedTime(field))
+            {
+                return "time()";
+            }
+
+            return string.Format("'{0}'", field.Default);
         }
 
         /// <summary>
@@ -124,5 +146,25 @@
 
             return handlerClass;
         }
+
+        /// <summary>
+        /// Check whether the model states a time as the default value of a timestamp field.
+        /// </summary>
+        /// <param name="field">a timestamp field</param>
+        /// <returns>true if the default value is a number other than zero</returns>
+        private bool HasFixedTime(SimpleObjectField field)
+        {
+            // The model writes numbers with a decimal point, whatever the culture of the machine.
+            string text = Convert.ToString(field.Default, CultureInfo.InvariantCulture);
+            decimal time;
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            // Zero, also in a form like "0.00", only fills the column and is not taken as a time.
+            return time != 0;
+        }
     }
 }
